Pitch and roll take the stick value exactly as it arrives. A pad that rests slightly off centre therefore keeps nudging the aircraft in play. In FreeCam it is worse: any non-zero axis value, even tiny drift, throws the player straight back into play.

Pitch and roll should ignore stick travel near the centre, with the size of that band tunable per scene. The remaining travel should still give smooth control from zero to full. Only a deliberate stick movement should end FreeCam.

Thrust is a lever position, not a centred stick, so it must behave as it does today. A ForceRoll bias must not be swallowed by the new centre band.

Pitch, Thrust and Roll all begin with the same guard. If the step is not PlayStade, they return. Before returning, if the step is FreeCam and the force is not exactly zero, they switch Config.Step to PlayStade. Once in play, Pitch and Roll shape the raw value through PITCH_OFFSET_CURVE: they evaluate the curve at the absolute value and restore the sign afterwards. Nothing treats a small value as "no input". A resting reading of 0.03 on a touch pad or gamepad is passed to the curve as it stands. Worse, that reading counts as non-zero in the FreeCam test, so FreeCam cannot hold while the stick drifts.

The touch input calls Roll and Pitch with padRightPad.position, an analog value that very plausibly does not return to exactly zero. That is where the problem matters most. Keyboard input usually sits at whole values, so it is barely affected either way.

I want a dead zone on the pitch and roll sticks, held in a public serialized field so a scene can tune it. I pick 0.1f as the default. A zero default would leave the behaviour unchanged until someone opens the inspector, and the point is that drift should stop mattering out of the box. The field sits next to ForceRoll and is named in the same upper-case style as PITCH_OFFSET_CURVE, since both are tuning values.

A plain cut-off would make the output jump from 0 to the band edge. Instead I remove the band and rescale what is left to the full range: the output magnitude is (|force| − zone) / (1 − zone), clamped to 0..1, with the sign put back. With a zone of 0.1, a force of 0.05 gives 0. A force of 0.55 gives 0.5. A force of 1 still gives 1, so full deflection keeps full authority. The curve then sees the same 0..1 domain it always saw.

The zone itself is clamped to 0..0.99 inside the helper. A negative value in the inspector then behaves like no dead zone, and a value of 1 or more cannot divide by zero.

The FreeCam wake-up has to use the dead-zoned value, not the raw one. Otherwise drift would still end FreeCam even though it no longer moves the aircraft. The guard is currently copied three times, so I am pulling it into one private helper. It takes the value that should count as input and returns true only in PlayStade. In FreeCam it switches the step when that value is non-zero, and it still returns false, so the input that woke play up is dropped for that frame, exactly as the header describes. I keep that drop on purpose. Applying the waking input in the same frame would be a separate behaviour change that nobody asked for.

Pitch calls the dead-zone helper first, then the guard with the result, then shapes the result through the curve. Examples with a zone of 0.1: today Pitch(-0.5) sets Pitch to -PITCH_OFFSET_CURVE(0.5), while Pitch(-0.55) will set it to -PITCH_OFFSET_CURVE(0.5). Today Pitch(0.04) in FreeCam switches to PlayStade; under the new lines it leaves the step at FreeCam and returns. For a zero value, Mathf.Sign still multiplies a curve evaluated at 0, which is the same result as today's zero input.

Thrust is deliberately left out of the dead zone. Its value behaves like a throttle lever position: forward values go through THRUST_PAD_CURVE and reverse values pass straight through. A small setting such as 0.05 is a real, intended throttle level, and eating it would stall low-power flight. Thrust therefore calls the shared guard with the raw force. Any non-zero thrust still wakes play from FreeCam, just as the current check does, and the curve branch below is untouched. I am adding a short comment there so nobody later "fixes" the inconsistency.

Roll needs the most care because of ForceRoll, which is raised to a storm bias and later reset to 0. The dead zone must apply only to the player's stick, before the bias is added; otherwise a small bias such as 0.05 on a centred stick would be swallowed. Roll therefore computes the dead-zoned stick first and uses it in both branches. Outside play with a non-zero ForceRoll, it sets Roll to Mathf.Clamp(stick + ForceRoll, -1, 1), still unshaped. After that it runs the guard with the stick alone, so the bias never counts as player input for leaving FreeCam. In play, realInput becomes Mathf.Clamp(stick + ForceRoll, -1, 1) and goes through the curve as before.

A worked Roll case with a zone of 0.1 and ForceRoll 0.4: force 0.55 becomes 0.5, plus 0.4 gives 0.9, and the curve is evaluated at 0.9. Today the same call evaluates it at 0.95. The old example in the comment, 0.8 plus 0.4, clamps to 1 either way, since 0.8 dead-zones to about 0.778. I am rewriting that comment with the new example so it shows the dead zone doing something.

The order inside the non-play Roll branch does not matter. The ForceRoll assignment could happen before or after the guard call, because it does not read Config.Step. This matches the current line, which writes Roll first and switches the step afterwards. In that branch the guard's return value is ignored, because the branch returns regardless.

Three comments become false and must be corrected. The header says any non-zero axis input switches back from FreeCam; it now has to say that pitch and roll values are dead-zoned first, while thrust still wakes play on any non-zero value. The Pitch comment's -0.5 example no longer holds with the default zone. The Roll comments need to say that the bias is added after the dead zone.

ResetView, RotateView, Gears, Action, Breaks and Reset are not touched. Camera rotation comes from mouse and touch deltas rather than a centred stick, and a dead zone there would make slow camera drags feel sticky. Every caller keeps compiling, because no public signature changes and the new field is additive. Unity will give the new serialized field its initializer value on existing prefabs.

One side effect worth accepting: if the keyboard axis is smoothed by the engine, it ramps up through small values. The first few frames inside the band will now read as zero, which is a slight, intentional onset delay.

A test should pin down several things. With a zone of 0.1, Pitch(0.05) in PlayStade sets Pitch to the curve at 0, and Pitch(0.55) uses the curve at 0.5. Pitch(±1) reaches the curve at 1. Pitch(0.05) in FreeCam leaves the step at FreeCam, while Pitch(0.5) switches it to PlayStade without changing myAircraftPhysics.Pitch. Thrust(0.05) in PlayStade evaluates THRUST_PAD_CURVE at 0.05, and Thrust(0.05) in FreeCam still switches the step. Roll(0.0) with ForceRoll 0.05 in PlayStade evaluates the curve at 0.05. Outside play, the same call sets Roll to 0.05 without leaving FreeCam. Finally, a zone set to 1 or above must not produce NaN.

@@ -1,8 +1,9 @@
 /*
  * Turns player input into AircraftPhysics commands and camera and GUI updates. StartMe must run
  * before any other method, because it looks up every collaborator by scene object name. Each
- * control checks Config.Step first. In FreeCam, a non-zero axis input switches play back to
- * PlayStade, but that input is dropped for the frame. Gear and brake states are cached here so
+ * control checks Config.Step first. Pitch and roll stick values pass through a dead zone before
+ * anything else; in FreeCam, a stick value outside it, or any non-zero thrust, switches play
+ * back to PlayStade, but that input is dropped for the frame. Gear and brake states are cached here so
  * that each GUI refresh can pass both.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	private	CanadairMain	myCanadair;
 	
 	public float ForceRoll=0f;
+	
+	// Pitch and roll stick travel at or below this magnitude counts as centred: it neither moves
+	// the controls nor wakes play up from FreeCam. Thrust does not use it.
+	public float STICK_DEAD_ZONE = 0.1f;
 	
 	public AnimationCurve PITCH_OFFSET_CURVE ;
 
@@ -35,18 +40,47 @@
 		}
 	}
 	
+	// Removes the dead zone from a stick value and rescales the remaining travel so the result
+	// still runs continuously up to 1 in magnitude; for example, with a dead zone of 0.1, 0.05
+	// gives 0 and 0.55 gives 0.5.
+	private float ApplyDeadZone (float force)
+	{
+		float zone = Mathf.Clamp (STICK_DEAD_ZONE, 0f, 0.99f);
+		float magnitude = Mathf.Abs (force);
+		if (magnitude <= zone) {
+			return 0f;
+		}
+		return Mathf.Clamp01 ((magnitude - zone) / (1f - zone)) * Mathf.Sign (force);
+	}
+	
+	// Returns true when the given value may drive the aircraft this frame. In FreeCam, a non-zero
+	// value switches play back to PlayStade, but the value itself is still dropped for the frame.
+	private bool AxisActive (float value)
+	{
+		if (Config.Step == EnumStep.PlayStade) {
+			return true;
+		}
+		if (Config.Step == EnumStep.FreeCam && value != 0f) {
+			Config.Step = EnumStep.PlayStade;
+		}
+		return false;
+	}
+	
 	public void Pitch (float force)
 	{
-		if(Config.Step != EnumStep.PlayStade){ if(Config.Step == EnumStep.FreeCam && force != 0f){Config.Step = EnumStep.PlayStade;}return;}
+		float stick = ApplyDeadZone (force);
+		if(!AxisActive (stick)){return;}
 		
-		// The curve shapes only the magnitude and the sign is restored afterwards, so force -0.5
-		// gives -PITCH_OFFSET_CURVE(0.5).
-		myAircraftPhysics.Pitch = PITCH_OFFSET_CURVE.Evaluate (Mathf.Abs(force)) * Mathf.Sign(force) ;
+		// The dead zone is removed first, then the curve shapes only the magnitude and the sign is
+		// restored afterwards, so with a dead zone of 0.1, force -0.55 gives -PITCH_OFFSET_CURVE(0.5).
+		myAircraftPhysics.Pitch = PITCH_OFFSET_CURVE.Evaluate (Mathf.Abs(stick)) * Mathf.Sign(stick) ;
 	}
 
 	public void Thrust (float force)
 	{
-		if(Config.Step != EnumStep.PlayStade){ if(Config.Step == EnumStep.FreeCam && force != 0f){Config.Step = EnumStep.PlayStade;}return;}
+		// Thrust is a lever position rather than a centred stick, so it skips the dead zone and any
+		// non-zero value wakes play up from FreeCam.
+		if(!AxisActive (force)){return;}
 		
 		float thrust;
 		// Forward input goes through the pad curve; reverse input passes through unchanged, so
@@ -62,13 +96,15 @@
 
 	public void Roll (float force)
 	{
-		// Outside play, a non-zero ForceRoll still drives Roll, clamped to [-1, 1] but not shaped
-		// by the curve.
-		if(Config.Step != EnumStep.PlayStade){ if(ForceRoll != 0f)myAircraftPhysics.Roll = Mathf.Clamp(force + ForceRoll,-1f,1f); if(Config.Step == EnumStep.FreeCam && force != 0f){Config.Step = EnumStep.PlayStade;}return;}
+		// Outside play, a non-zero ForceRoll still drives Roll from the dead-zoned stick, clamped to
+		// [-1, 1] but not shaped by the curve. Only the stick, never the bias, can end FreeCam.
+		float stick = ApplyDeadZone (force);
+		if(Config.Step != EnumStep.PlayStade){ if(ForceRoll != 0f)myAircraftPhysics.Roll = Mathf.Clamp(stick + ForceRoll,-1f,1f); AxisActive (stick); return;}
 		
-		// ForceRoll biases the stick before shaping; for example, force 0.8 plus ForceRoll 0.4
-		// clamps to 1, and the curve is then evaluated at 1.
-		float realInput = Mathf.Clamp(force + ForceRoll,-1f,1f);
+		// ForceRoll biases the stick after the dead zone and before shaping; for example, with a
+		// dead zone of 0.1, force 0.55 becomes 0.5, plus ForceRoll 0.4 gives 0.9, and the curve is
+		// then evaluated at 0.9. The bias itself is never eaten by the dead zone.
+		float realInput = Mathf.Clamp(stick + ForceRoll,-1f,1f);
 		myAircraftPhysics.Roll = PITCH_OFFSET_CURVE.Evaluate (Mathf.Abs(realInput)) * Mathf.Sign(realInput);
 	}
 
